When the payment-mode component receives another control after its data is set, that control stays empty: no choices, no label, and nothing picked in it is stored. The replaced control stays subscribed. A control that arrives with its choices already loaded is not listened to either. Whatever order control and data arrive in, the current control should offer the choices, show the label held in the data and record the user's selection, and only that control should do so. Displaying a value must never count as a selection, and disposing should end the listening.

The weakness sits between two entry points that should cooperate and do not. Assigning complexData_ModalitePaiement does all the wiring: it fills the combo, subscribes ModalitePaiement_SelectionIndexChanged and writes the label. SetControl does none of it; it casts what it receives and stores it in _control. So the component only works when the control is in place first and the data comes second.

Take data whose list holds key 1 "Chèque" and key 2 "Virement", with "Virement" as its label. Assigned while control A is current, and A's combo is empty, it gives A two entries, one subscription and the text "Virement". Now SetControl hands over control B, also empty. Under the present lines B keeps zero entries, receives no text and has no subscription, while A is still subscribed although the component has moved on.

Under the new lines, the same call first unsubscribes from A, then stores B, then binds it. B's combo counts zero, so the two entries go in, "Virement" is written to it, and the handler is attached to B alone. The user sees the same thing as before the replacement, and a pick in B goes through the handler that A used to feed.

The second gap is in the setter itself. The subscription sits inside the test on the combo being empty, so filling and listening are treated as one operation. Suppose a control C already carries two entries when the data arrives. The count is 2, the whole block is skipped, and only the label is written. C looks right, yet choosing "Chèque" never reaches the data, because nobody is listening. With filling and listening separated, C keeps its two entries, gets its label and is listened to.

That same nesting has a smaller flaw in the opposite direction. If the list exists but is empty, the count stays at zero after the loop, and each further assignment of the property subscribes the handler again. Two assignments give two subscriptions. The handler would merely run twice for one pick, so this is untidy more than harmful, but remembering which control is being listened to settles it without a special rule.

I therefore want a field, _boundControl, that records the control currently carrying the subscription. It cannot be deduced from _control, since the moment of replacement is precisely when the two differ. DetachSelection works on _boundControl and does nothing when it is null; AttachSelection always detaches first and then records the control it subscribed to. With that pair, there is at most one subscription made by this object at any time.

The rest of the setter moves into BindControl, so that the property and SetControl share one path. Copying the wiring into SetControl would be shorter to write, but the two versions would have to be kept identical by hand. Asking callers to reassign the data after replacing the control is no better: it pushes an ordering rule onto them, and it would still leave the old control subscribed.

The order inside BindControl matters. Today the handler is attached after the entries are added, and the comment there says why: filling must not write into the data or flag the form as modified. The label, however, is written after the subscription. If writing that text moves the combo's selection, which I think is probable for some labels, the handler runs as though the user had chosen something. I detach first, fill, write the label, and attach last, so the intention already stated for filling covers display as well.

This is a difference a caller could notice: a form might have been flagged as modified merely by assigning the data, and will not be any more. I also have to consider that somebody may count on the stored key being completed from the label through that side effect. It seems unlikely, since the data object arrives with its own content, but it still has to be checked among the managers that build these objects.

When a control arrives after the data, one of them has to win on the label. I let the data win, because that is what the property setter already does whenever both are present: it writes StrValueToDisplay over whatever the control shows. If no data has been assigned yet, SetControl leaves the incoming control's content untouched, as now. The component is used inside cCommonSubRepeater as well as being built directly with a manager and a read-only flag by cActeVenteCADManager, so both orders of arrival are plausible.

The failure cases should remain as they are. A control of another type still leaves _control null after the cast, and SetControl itself still does not throw; it only skips the binding. The existing comment about later failures in Dispose and the property setter therefore remains true. Assigning null data still fails on its first use, because BindControl reads the data without a guard; only SetControl tests for it, since there the absence of data is an ordinary state.

I deliberately keep the rule that a combo which already has entries is not filled again. A new list given to an already filled control is still not loaded, as today, and changing that would be a separate decision about which entries to withdraw. I also do not dispose the replaced control in SetControl. GetControl has probably given it to a container already, and today's code does not claim ownership at that point, so ending the subscription is enough.

Dispose needs the matching step. It currently disposes the control and leaves the subscription in place. Calling DetachSelection first means a control being torn down cannot call back into this object, should clearing its combo raise a selection change. The call to _control.Dispose stays unguarded, so a component left without a usable control fails there as it does today.

A test should pin down the orders of arrival: data then control, control then data, and a control already holding entries, each ending with the expected count, the label "Virement" and a pick of "Chèque" stored. It should also check that a pick in a replaced control no longer runs the handler, that two assignments of an empty list leave a single subscription, that assigning data or replacing a control does not flag the form as modified, and that SetControl with a foreign control type still returns without throwing.

@@ -17,6 +17,9 @@
 		private bool _bolIsReadonly = false;
 		private Controls.DSSection _sectionParent = null;
 		private cCommonComplexListData _modalitePaiement = null;
+		// Control whose selection is being listened to; null while there is none. It differs from
+		// _control only while a control is being replaced or has not been bound to data yet.
+		private ucModalitePaiement _boundControl = null;
 		#region Constructors
         /// <summary>
         /// Constructeur
@@ -41,6 +44,27 @@
 		}
 		#endregion
 		#region Events Functions
+		/// <summary>
+		/// Ecoute la sélection du conteneur courant, et de lui seul
+		/// </summary>
+		private void AttachSelection()
+		{
+			// Detaching first guarantees a single subscription, however often this is called.
+			DetachSelection();
+			_control.ComboModalitePaiement.OnSelectedChanged += new Controls.ActeLibre.ComposantsGeneriques.ucPrintableCombobox.SelectedChangedHandler(this.ModalitePaiement_SelectionIndexChanged);
+			_boundControl = _control;
+		}
+		/// <summary>
+		/// Arrête l'écoute de la sélection du conteneur écouté, s'il y en a un
+		/// </summary>
+		private void DetachSelection()
+		{
+			if (_boundControl != null)
+			{
+				_boundControl.ComboModalitePaiement.OnSelectedChanged -= new Controls.ActeLibre.ComposantsGeneriques.ucPrintableCombobox.SelectedChangedHandler(this.ModalitePaiement_SelectionIndexChanged);
+				_boundControl = null;
+			}
+		}
 		/// <summary>
 		/// Traitement de la sélection d'un type de pièce
 		/// </summary>
@@ -60,6 +84,42 @@
 			}
 		}
 		#endregion
+		#region Control Binding Functions
+		/// <summary>
+		/// Relie le conteneur courant aux données : liste des valeurs,
+		/// libellé affiché et écoute de la sélection
+		/// </summary>
+		private void BindControl()
+		{
+			// Nothing is listened to while the control is being prepared, so neither filling the
+			// combo nor showing the label writes into the data or marks the form modified.
+			DetachSelection();
+			FillCombo();
+			// Runs even when the list is missing or already loaded, so the shown text always
+			// follows the current data.
+			_control.StrModalitePaiement = _modalitePaiement.StrValueToDisplay;
+			AttachSelection();
+		}
+		/// <summary>
+		/// Remplit la liste du conteneur courant avec les valeurs disponibles
+		/// </summary>
+		private void FillCombo()
+		{
+			// The combo is filled only while it is still empty, so binding the same control again
+			// keeps its first list and does not add items twice.
+			if (_control.ComboModalitePaiement.GetComboValuesCount() != 0)
+				return;
+			if (_modalitePaiement.ListAvailableItems == null)
+				return;
+
+			foreach (CadComboItem _item in _modalitePaiement.ListAvailableItems)
+			{
+				Telerik.WinControls.UI.RadListDataItem cmbi = new Telerik.WinControls.UI.RadListDataItem(_item.Value);
+				cmbi.Value = _item.Key;
+				_control.ComboModalitePaiement.AddComboValue(cmbi);
+			}
+		}
+		#endregion
 		#region Public Members Properties
         /// <summary>
         /// Permet d'accéder facilement à la chaine de saisie
@@ -80,26 +140,7 @@
             set
             {
                 _modalitePaiement = value;
-
-                // The combo is filled only while it is still empty, so assigning this property
-                // again reuses the first list and does not add items or a second selection
-                // handler.
-                if (_control.ComboModalitePaiement.GetComboValuesCount() == 0)
-                    if (complexData_ModalitePaiement.ListAvailableItems != null)
-                    {
-                        foreach (CadComboItem _item in complexData_ModalitePaiement.ListAvailableItems)
-                        {
-                            Telerik.WinControls.UI.RadListDataItem cmbi = new Telerik.WinControls.UI.RadListDataItem(_item.Value);
-                            cmbi.Value = _item.Key;
-                            _control.ComboModalitePaiement.AddComboValue(cmbi);
-                        }
-                        // The handler is attached only after the items are added, so filling the
-                        // combo does not write into the data or mark the form modified.
-                        _control.ComboModalitePaiement.OnSelectedChanged += new Controls.ActeLibre.ComposantsGeneriques.ucPrintableCombobox.SelectedChangedHandler(this.ModalitePaiement_SelectionIndexChanged);
-                    }
-                // Runs even when the list is missing or already loaded, so the shown text always
-                // follows the newly assigned data.
-                _control.StrModalitePaiement = _modalitePaiement.StrValueToDisplay;
+                BindControl();
             }
         }
 		#endregion
@@ -119,7 +160,13 @@
 		{
 			// A control of another type leaves _control null, which later makes Dispose and the
 			// property setter throw.
+			// The replaced control is no longer listened to, whatever the new one is.
+			DetachSelection();
 			_control = pControl as ucModalitePaiement;
+			// Without data there is nothing to show yet; assigning complexData_ModalitePaiement
+			// will bind the control then.
+			if (_control != null && _modalitePaiement != null)
+				BindControl();
 		}
 		#endregion
 		#region IUIBase Members
@@ -181,6 +228,8 @@
 
 		public void Dispose()
 		{
+			// Detached first, so a control being torn down cannot call back into this object.
+			DetachSelection();
 			_control.Dispose();
 		}
 
